The pop-up that rates a customer-care ticket cannot finish its job. It offers callers no way to hand over the ticket, so a tap on submit has no ticket to work with and fails. Even with a ticket, it would stay open after sending, and every further tap would send the same rating again.

Callers should be able to pass the wrapped ticket through a `SetTicket` method, before or after the pop-up is shown. Submitting should send one rating for that ticket and then close the pop-up. Without a waiting ticket, submit should do nothing. A ticket left unrated must not carry over to the next showing.

The header comment says that the ticket arrives wrapped in `RateCCServicePopUpParam`, and the class has a `_param` field of that type. The field is private and has no initialiser, so no caller can set it, and none of the code I am touching assigns it either. `SendRateServiceHandler` nevertheless starts from `_param.ticket` and reads the id, the mask and the type from it. The class therefore describes a delivery that it gives nobody the means to make.

The second gap is in what happens after sending. `SendRateServiceHandler` ends with the call to `RateCustomerCareService`. It does not close the pop-up, and it keeps no record that the rating has gone out. The player gets no sign from this handler that the tap worked, so a second tap is a natural reaction, and it would run the whole handler again.

Take a ticket whose `TicketID` prints as 4711, whose `Type` is null, and a selected tier of 4. Today `_param` is null when the player taps submit, so `_param.ticket` throws a `NullReferenceException` on the `ticketId` line and nothing is sent. If `_param` did hold that ticket, two taps would call `RateCustomerCareService` twice with "4711" and 4, and the handler would leave the pop-up open both times.

With the new behaviour the caller passes the same ticket to `SetTicket`. The first tap builds the parameters, with "functionality" as the problem type because `Type` is null, and calls `RateCustomerCareService` once with "4711" and 4. It then sets `_param` to null and calls `Close`. A second tap that arrives while the pop-up is still going away finds `_param` null and returns, so the service sees exactly one call.

I considered taking the ticket from the event arguments when the menu is pushed, because `MenuEventArgs` probably can carry something of the kind. That would tie this class to a convention I would first have to check. A constructor parameter is another candidate, but the menu code probably creates the pop-ups itself and may expect a constructor without arguments. A plain method works however the instance comes about. Because the handler reads `_param` only when the player taps, the method can also be called after the pop-up is already on screen.

For the single submission I could add a boolean next to `_param`, but then two fields would have to be kept in step, and the boolean would need a reset whenever a new ticket arrives. It is simpler to let `_param` itself mean "a ticket is still waiting". `SetTicket` fills it, a successful submission empties it, and the null check at the top of the handler covers both the repeated tap and the pop-up that never received a ticket.

The order inside the handler matters. I clear `_param` only after the service call returns. If that call throws, for example because the `CustomerCareComponent` is not found and the cast yields null, the ticket is still waiting, the pop-up is still open and the player can try again. I clear it before calling `Close`, because closing may run other code that hands over the next ticket, and that ticket must not be wiped by the tail of this handler.

The player can also leave without rating. If the same instance is shown again later, a ticket kept from the earlier showing could be rated by mistake. `OnPop` therefore drops whatever is still in `_param`, and it does so before `base.OnPop`, so that a listener which reacts to the pop by supplying another ticket keeps its value. The consequence for callers is that a ticket handed over before the previous showing has been popped is lost, and the comment on `SetTicket` has to say so.

Once the handler also decides whether to send and what happens afterwards, it should not contain the field-by-field filling as well. I move the filling of `CustomerCareRateParameters` into a method that takes the ticket, and the component lookup with its call into another. The values stay as they are: the id as a string, the mask, the selected tier, the fallback problem type and the empty comment. `RateCustomerCareService` still receives only the id and the rating.

Closing straight after the call means that the pop-up does not wait for an answer from the service. The handler uses no result from `RateCustomerCareService` today, so there is nothing here to wait for. It still has to be checked whether the customer-care code closes this pop-up on its own when the answer arrives, because it would then probably try to close one that is already gone. The code that opens the pop-up also has to call `SetTicket`; until it does, submit does nothing instead of throwing.

A test should hand over a ticket, trigger submit twice and expect one service call with the right id and tier, followed by one close. Further cases are submit without a ticket, which must neither send nor close, and a service call that throws, after which another submit must still send. The last one hands over a ticket, pops the pop-up, shows the same instance again and expects submit to send nothing until `SetTicket` is called again.

@@ -1,8 +1,9 @@
 /*
  * Pop-up that rates a customer-care ticket with stars. The ticket arrives wrapped in
- * RateCCServicePopUpParam. While the pop-up has focus, the submit button sends the ticket id and
- * the star tier from the LinearStarComponent to the CustomerCareComponent, and the close button
- * closes the pop-up.
+ * RateCCServicePopUpParam and is handed over with SetTicket. While the pop-up has focus, the
+ * submit button sends the ticket id and the star tier from the LinearStarComponent to the
+ * CustomerCareComponent, once per ticket, and then closes the pop-up. The close button closes it
+ * without rating.
  */
 using System;
 using Game;
@@ -17,7 +18,7 @@
 namespace UserInterface.Menus.Setting
 {
     /// <summary>
-    /// Carries the ticket to be rated.
+    /// Carries the ticket to be rated; handed to the pop-up with RateCCServicePopUp.SetTicket.
     /// </summary>
     internal class RateCCServicePopUpParam
     {
@@ -34,7 +35,21 @@
         private Sprite mc_replyHolder;
         private TextBase tf_title;
 
+        /// <summary>
+        /// The ticket still waiting to be rated; null when none was handed over or its rating was sent.
+        /// </summary>
         private RateCCServicePopUpParam _param;
+
+        /// <summary>
+        /// Hands over the ticket to be rated and replaces one that is still waiting. It may be called
+        /// before or after the pop-up is pushed, but not before an earlier showing has been popped,
+        /// because OnPop drops the waiting ticket.
+        /// </summary>
+        public void SetTicket(RateCCServicePopUpParam param)
+        {
+            _param = param;
+        }
+
         /// <summary>
         /// Buttons are found by name on each focus change, so btnSubmitYellow must sit in
         /// mc_replyHolder and btn_close in mc_background; a missing one makes the cast null and the
@@ -57,18 +72,43 @@
         }
 
         /// <summary>
-        /// Fills CustomerCareRateParameters, using "functionality" when the ticket has no Type and
-        /// an empty comment, but RateCustomerCareService receives only the ticket id string and the
-        /// tier selected in list_tierFilter.
+        /// Sends the rating of the waiting ticket, then drops the ticket and closes the pop-up, so
+        /// that further taps send nothing. Without a waiting ticket the tap is ignored.
         /// </summary>
         private void SendRateServiceHandler(object sender, TouchEventArgs touchEvent)
         {
+            if (_param == null)
+            {
+                return;
+            }
+
+            SendRating(BuildRateParameters(_param.ticket));
+
+            // Dropped only after the call, so the player can submit again if the call throws.
+            _param = null;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Fills CustomerCareRateParameters with the ticket and the tier selected in list_tierFilter,
+        /// using "functionality" when the ticket has no Type and an empty comment.
+        /// </summary>
+        private CustomerCareRateParameters BuildRateParameters(CustomerCareIssueVO ticket)
+        {
             CustomerCareRateParameters ccrp = new CustomerCareRateParameters();
-            ccrp.ticketId = _param.ticket.TicketID.ToString();
-            ccrp.ticketMask = _param.ticket.TicketMask;
+            ccrp.ticketId = ticket.TicketID.ToString();
+            ccrp.ticketMask = ticket.TicketMask;
             ccrp.rating = this.list_tierFilter.Tier;
-            ccrp.problemType = _param.ticket.Type == null ? "functionality" : _param.ticket.Type;
+            ccrp.problemType = ticket.Type == null ? "functionality" : ticket.Type;
             ccrp.comment = "";
+            return ccrp;
+        }
+
+        /// <summary>
+        /// RateCustomerCareService receives only the ticket id string and the rating.
+        /// </summary>
+        private void SendRating(CustomerCareRateParameters ccrp)
+        {
             (RootManager.Instance.Profile.GameObject.FindComponent(x => x is CustomerCareComponent) as CustomerCareComponent).RateCustomerCareService(ccrp.ticketId, ccrp.rating);
         }
 
@@ -93,6 +133,9 @@
 
         protected override void OnPop(object sender, EventArgs e)
         {
+            // A ticket left unrated must not carry over to the next showing.
+            _param = null;
+
             base.OnPop(sender, e);
         }
     }
